Reading an id by name from data tables can hand back a value that does not exist. Text such as "500" in a name column is accepted by every enumParse overload as a number, and the caller receives an id that matches no member instead of the default it supplied. The bad id then travels on and goes wrong far from the faulty row. Every enumParse overload should return either a member its enum really declares or the caller's default. Names, numbers of declared members, empty text and unparsable text must give what they give today.

The enumParse overloads promise a simple bargain: give me text and a default, and I give back an id or the default. Each one guards against empty text, calls Enum.Parse inside a try block, casts the result and returns it. Any exception drops through to the default. That covers a misspelled name, because Enum.Parse throws when no member matches.

The gap is that Enum.Parse does not fail on everything that is wrong. Text that looks like a number is converted to the underlying integer and boxed as the enum, whether or not any member has that value. The comment in the eDuelBoss overload already admits this: it names "500" as accepted and says that no range check follows. A comma-separated list of names is also taken, with the values combined by a bitwise or, and the result may again be a value nobody declared.

Take the eDuelBoss overload with "500" and eDuelBoss.None as the default, and assume that 500 is not declared, which is probably the case. Under the present lines, Enum.Parse returns a boxed eDuelBoss holding 500, the cast succeeds, no exception occurs and the caller receives (eDuelBoss)500. The default is never considered. Under the new lines the same boxed value is checked with Enum.IsDefined, the check says false, and control reaches the final return, so the caller receives eDuelBoss.None.

Now take "None" with some other boss as the default. Today Enum.Parse finds the member and returns eDuelBoss.None. Afterwards it finds the same member, Enum.IsDefined says true, and eDuelBoss.None comes back again. This second example matters because it decides which check is the right one, and the obvious candidate gets it wrong.

That candidate is isLegal, which intParse already uses. It would make the two families look alike, but it rejects 0, so a table that spells out a zero member by name would suddenly get the default. The callers make the point concrete: asset bundle lookup passes eDuelBoss.None as its default, and the stage parameter code uses eStageParamKind.NONE in the same way. Those members are legitimate results of a lookup by name, even if they are not playable ids. There is a second obstacle as well: eStageParamKind is a kind of parameter rather than an id, so a numeric id range is not a natural test for it. Asking whether the enum declares the value fits all eleven types and needs no bounds kept in step by hand.

The next question is where the check lives. Adding a line to each of eleven try blocks would work, but those blocks are identical apart from the type name, and copying a rule eleven times is how one of them ends up without it. I prefer one private generic method that holds the parse, the check and the fallback, with every public overload delegating to it. The overloads themselves stay, with the same names and parameter types, so callers bind exactly as they do now, and the type argument is inferred from the default.

I do not want to replace the public overloads with a single public generic one. It would accept any struct at compile time, and the character overload has to change its text before parsing, so it needs a method of its own in any case. Keeping the helper private also leaves the set of supported types explicit. The empty-text guard stays in each overload, which matches how the intParse overloads open and keeps the surrounding shape familiar.

The character overload deserves separate care. It rewrites the fifth character from '2' to '0' before it parses, and that step has to stay ahead of the shared call. It also shows a curious case: numeric text such as "10002" becomes "10000" and comes back today as (eCharaId)10000. With the declared check it gives the default, unless that number really is a member, which is unlikely. For names nothing moves, because the rewritten text goes into the same Enum.Parse as before.

I keep the broad catch. Enum.Parse throws an argument exception for an unknown name or for blank text, and an overflow exception for a number too large for the underlying type. Today every one of those means the default, and narrowing the list would risk letting one escape while data is being loaded. What I do drop is the call on e.StackTrace inside the handler. It contributes nothing to the result and probably exists only so that the variable counts as used. Catching the type without a variable says the same thing honestly.

Enum.IsDefined accepts a boxed value of the enum itself, so the object returned by Enum.Parse can be passed straight in and only then cast to the type parameter. The struct constraint is enough for that; old compilers do not allow an Enum constraint, so I avoid relying on one. The cost is one more reflective lookup for each successful parse. Enum.Parse already does work of that kind, and these are table lookups, so I accept it.

There is one place where the stricter rule could bite: an enum whose combined values are meant to be written as a list of names. Such a combination is rejected unless it is itself declared. The types here are ids and kinds, not masks, so I expect none of them depends on it, but the declarations of eMap and eStageParamKind still have to be checked for a Flags attribute or for numbers deliberately left without a name. If one were found, that overload would need a different rule.

The default itself is not validated. If a caller passes an undeclared value as the default, it gets that value back on failure, as it does today. The enemy code passes its current id as the default and assigns the result to the same variable, so with undeclared numeric text it now keeps the id it had. That is the behaviour the signature already suggests.

Two comments stop being true and have to follow. The summary at the top says enumParse falls back only on empty input or a parse exception; it should also mention undeclared values. The comment in the eDuelBoss overload describes the missing check, and its still valid parts, case sensitivity and acceptance of numbers, belong beside the shared parse. I also want the reason for not using isLegal written there, since somebody will otherwise be tempted to unify the two.

A test should pin down five outcomes for at least one id type: a declared name returns its member, the number of a declared member returns that member, an undeclared number returns the default, a name with the wrong case returns the default, and a zero member given by name is returned rather than replaced. The default in each case should differ from the expected member, otherwise the assertion proves nothing. For characters, a name whose fifth character is '2' should still resolve to its '0' counterpart, and an undeclared number should be tried against every overload so that none is left on the old path.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn strings and enum values from data tables into checked game ids and
  * asset paths. isLegal tests an id against a fixed exclusive upper bound and rejects 0. intParse
- * reads a number and keeps it only when isLegal passes. enumParse matches by member name and falls
- * back to the given default on empty input or any parse exception. For characters, enumParse and
+ * reads a number and keeps it only when isLegal passes. enumParse matches by member name and keeps
+ * the result only when the enum declares it; empty input, any parse exception or an undeclared
+ * value gives the given default. For characters, enumParse and
  * getAssetBundleName rewrite the fifth character between '2' and '0' in opposite directions, and
  * hasFlag and ConvElementFlag build and test element bit masks.
  */
@@ -159,104 +160,67 @@
 			return true;
 		}
 
-		public static eDuelBoss	enumParse( string str, eDuelBoss def )
-		{
-			// Enum.Parse is case-sensitive here and also accepts a numeric string such as "500"
-			// without checking that the value is defined, so this path does no range check, unlike
-			// intParse. Any exception, including a name that does not match, falls through to
-			// return def.
-			if( string.IsNullOrEmpty( str ) ) return def;
-
+		/// <summary> 文字列をパースして、宣言済みのメンバーなら返す </summary>
+		static T	parseDeclared<T>( string str, T def ) where T : struct
+		{
+			// Enum.Parse is case-sensitive here and also accepts a numeric string such as "500",
+			// or a comma-separated list of names, without checking that the resulting value is
+			// declared, so that is checked afterwards. isLegal is not used for this: it rejects 0,
+			// while a member such as None may be asked for by name.
 			try
 			{
-				return	(eDuelBoss)Enum.Parse( typeof(eDuelBoss), str );
+				object value = Enum.Parse( typeof(T), str );
+
+				if( Enum.IsDefined( typeof(T), value ) ) return (T)value;
 			}
-			catch( System.Exception e )
+			catch( System.Exception )
 			{
-				e.StackTrace.GetType();
+				// An unknown name or an unreadable number ends as def, like an undeclared value.
 			}
 
 			return def;
 		}
 
+		public static eDuelBoss	enumParse( string str, eDuelBoss def )
+		{
+			if( string.IsNullOrEmpty( str ) ) return def;
+
+			return parseDeclared( str, def );
+		}
+
 		public static eChaseEnemy	enumParse( string str, eChaseEnemy def )
 		{
 			if( string.IsNullOrEmpty( str ) ) return def;
 
-			try
-			{
-				return	(eChaseEnemy)Enum.Parse( typeof(eChaseEnemy), str );
-			}
-			catch( System.Exception e )
-			{
-				e.StackTrace.GetType();
-			}
-
-			return def;
+			return parseDeclared( str, def );
 		}
 
 		public static eBike	enumParse( string str, eBike def )
 		{
 			if( string.IsNullOrEmpty( str ) ) return def;
 
-			try
-			{
-				return	(eBike)Enum.Parse( typeof(eBike), str );
-			}
-			catch( System.Exception e )
-			{
-				e.StackTrace.GetType();
-			}
-
-			return def;
+			return parseDeclared( str, def );
 		}
 
 		public static eWeapon	enumParse( string str, eWeapon def )
 		{
 			if( string.IsNullOrEmpty( str ) ) return def;
 
-			try
-			{
-				return	(eWeapon)Enum.Parse( typeof(eWeapon), str );
-			}
-			catch( System.Exception e )
-			{
-				e.StackTrace.GetType();
-			}
-
-			return def;
+			return parseDeclared( str, def );
 		}
 
 		public static eMateria	enumParse( string str, eMateria def )
 		{
 			if( string.IsNullOrEmpty( str ) ) return def;
 
-			try
-			{
-				return	(eMateria)Enum.Parse( typeof(eMateria), str);
-			}
-			catch( System.Exception e )
-			{
-				e.StackTrace.GetType();
-			}
-
-			return def;
+			return parseDeclared( str, def );
 		}
 
 		public static eIngredient	enumParse( string str, eIngredient def )
 		{
 			if( string.IsNullOrEmpty( str ) ) return def;
 
-			try
-			{
-				return	(eIngredient)Enum.Parse( typeof(eIngredient), str );
-			}
-			catch( System.Exception e )
-			{
-				e.StackTrace.GetType();
-			}
-
-			return def;
+			return parseDeclared( str, def );
 		}
 
 		public static eCharaId	enumParse( string str, eCharaId def)
@@ -274,64 +238,28 @@
 				str = new string(strArray);
 			}
 
-			try
-			{
-				return (eCharaId)Enum.Parse( typeof(eCharaId), str );
-			}
-			catch( System.Exception e )
-			{
-				e.StackTrace.GetType();
-			}
-
-			return def;
+			return parseDeclared( str, def );
 		}
 
 		public static eSupportSkill	enumParse( string str, eSupportSkill def )
 		{
 			if ( string.IsNullOrEmpty( str ) ) return def;
 
-			try
-			{
-				return (eSupportSkill)Enum.Parse( typeof(eSupportSkill), str );
-			}
-			catch( System.Exception e )
-			{
-				e.StackTrace.GetType();
-			}
-
-			return def;
+			return parseDeclared( str, def );
 		}
 
 		public static eMap	enumParse( string str, eMap def )
 		{
 			if ( string.IsNullOrEmpty( str ) ) return def;
 
-			try
-			{
-				return (eMap)Enum.Parse( typeof(eMap), str );
-			}
-			catch( System.Exception e )
-			{
-				e.StackTrace.GetType();
-			}
-
-			return def;
+			return parseDeclared( str, def );
 		}
 
 		public static eBgmId enumParse( string str, eBgmId def )
 		{
 			if ( string.IsNullOrEmpty( str ) ) return def;
 
-			try
-			{
-				return (eBgmId)Enum.Parse( typeof(eBgmId), str );
-			}
-			catch( System.Exception e )
-			{
-				e.StackTrace.GetType();
-			}
-
-			return def;
+			return parseDeclared( str, def );
 
 		}
 
@@ -339,16 +267,7 @@
 		{
 			if ( string.IsNullOrEmpty(str) ) return def;
 
-			try
-			{
-				return (cChaseStageParam.eStageParamKind)Enum.Parse( typeof(cChaseStageParam.eStageParamKind), str);
-			}
-			catch( System.Exception e)
-			{
-				e.StackTrace.GetType();
-			}
-
-			return def;
+			return parseDeclared( str, def );
 		}
 
 		/// <summary> 文字列をパースして、有効値かを調べ、有効なら返す </summary>
